When channels recorded at different rates are exported together, each slower or faster channel is sampled by cutting its position down to the sample just before it. A 50 Hz channel placed on a 100 Hz timeline comes out as a staircase, with every value repeated twice. For feature vectors and model input that is a poor fit. Both the matrix export and the single-position vector export should be able to blend linearly between the two neighbouring samples instead. Existing callers must get exactly the values they get today unless they ask for this.

Today both export paths map a sample of the reference timeline onto each channel in the same way. The first channel of the filtered list sets `freq`. Every channel gets a ratio `f = ch.frequency / freq`, and output sample `j` reads `ch[(long)(j * f), 0, 0, 0]`. The cast truncates, so for a channel at half the reference rate, output samples 6 and 7 both read index 3. Output sample 7 sits at 3.5 on the channel's own timeline, yet it gets the value of index 3 unchanged. The single-position vector export does the same with `at`: position 9 with f 0.5 reads index 4 and ignores the fact that the true position is 4.5.

The result is a sample-and-hold staircase for every channel slower than the reference. That is the weak point I want to address. Exporters that feed autoencoders, the use named on `As1DArray`, get flat steps and artificial edges. Those artefacts come only from how the export resamples, not from the signal. The fix that fits the file's own job is linear interpolation between the sample at the truncated index and the next one. It must be an opt-in flag, so default behaviour stays exactly as it is.

The sampling logic is repeated three times right now. `As2DArrayJagged` has a transposed branch and a non-transposed branch, and each has its own copy of the index computation, the bounds check, the `IsInvalidValue` substitution and the `VStep`/`VStart` scaling. `As1DArray` has a third copy. Adding interpolation to three copies would triple the chance that they drift apart. So I first pull the per-sample read into one private static helper. It takes the channel, the reference index, the ratio, `row_data`, the interpolation flag and `invalid_value`. It returns whether the value was valid and hands the value back through an out parameter. The two branches of `As2DArrayJagged` then collapse into one loop. That loop allocates the jagged array in the right orientation and writes either `data[j - to_index][i]` or `data[i][j - to_index]` depending on `transpose`. The allocation stays as it is: `tsize` rows of `nchans` when transposed, and `chs.Count` rows of `tsize` otherwise.

The sentinel resolution for range ends is also written out three times: for `from`, for `to`, and for `at`. The output offset resolution is also written out twice. These are not about interpolation. However, the method bodies I am reshaping are mostly this boilerplate, so I fold them into two small private static helpers while I am there. The first maps Start to 0, End and EndNext to `Size`, EndC to `SizeC`, and passes any other value through. The second maps 0 and SameInput to the first input index, maps Start to 0, and passes anything else through. The order of the checks matches the existing if/else chains exactly. The error sentinel check stays inline before them, as it is now.

The new flag is called `interpolate`. It goes last, as an optional parameter defaulting to false, on both `As2DArrayJagged` and `As1DArray`. Anyone passing arguments by position today keeps compiling and keeps getting the same values. I considered a separate method pair instead. That would copy the filtering and range code yet again, and it is exactly the duplication I am removing. An enum for the resampling mode is tempting, but with only two modes a bool matches the style of `row_data` and `transpose` beside it.

The helper works like this. Without interpolation it computes `(long)(index * f)`, the very expression used now, so the non-interpolating path is identical even for odd inputs such as a zero or NaN reference frequency. With interpolation it takes `Math.Floor` of the position, which is the same index whenever the position is non-negative. Since `from` and `at` are rejected when negative and frequencies are positive, that is the normal case. The bounds check and the invalid-marker check then run on that index exactly as before. Only after the base sample is known to be valid does the helper look at the fraction. If the fraction is positive and `jj + 1` is still inside `Size`, it reads the next sample. If that sample is not invalid, it blends `val + (next - val) * frac`.

Scaling happens after blending, on the raw value. Because `val * VStep + VStart` is linear, scaling before or after interpolation gives the same number, and doing it once is cheaper. `row_data` still skips scaling entirely.

I chose what happens at the edges so that interpolation never changes which cells are invalid. First, when the base index falls outside the channel, the cell is `invalid_value`, as today. Second, when the base sample is the channel's invalid marker, the cell is `invalid_value`, as today. Third, when the base sample is valid but the next one is beyond the end or is itself invalid, the helper holds the base value, which is what the export produces now. Fourth, when the fraction is exactly zero, the next sample is not touched. As a result, the positions of `invalid_value` in the output, and the per-channel `invalid_ch_ind` counts, are the same in both modes. Only valid cells change value. I prefer this to marking a cell invalid whenever a neighbour is invalid. That rule would spread gaps through the data and make turning interpolation on less safe than leaving it off.

A worked example: reference 100 Hz, second channel 50 Hz, raw values 10 at index 3 and 20 at index 4, `VStep` 0.5 and `VStart` -10. Output sample 7 maps to position 3.5. Today it reads index 3 and gives 10 * 0.5 - 10 = -5. With interpolation the raw value is 10 + (20 - 10) * 0.5 = 15, which scales to -2.5. Output sample 6 maps to exactly 3.0 and gives -5 in both modes.

A second example at the edge: a 50 Hz channel with `Size` 5 and an output sample at 9. The position is 4.5, the base index 4 is valid, and index 5 is outside the channel. So both modes return index 4's scaled value. At output sample 10, position 5.0 is out of range and both modes give `invalid_value`.

For a channel faster than the reference, f is above 1. Interpolation still blends only the two samples that straddle the position. It does not average the skipped samples, so it does not filter aliasing. I mention that in the doc comment rather than build a decimation filter here, because that would be a separate and larger feature. For a channel at the reference rate, f is 1, every position is an integer and the fraction is zero, so its output is unchanged in both modes.

Several comments need mending. The header comment describes how channels are resampled, so it gains a sentence on truncation versus interpolation. The worked comment about position 9 in `As1DArray` gets the interpolated reading. The detailed comments about out-of-range samples, the invalid marker and scaling move into the helper, where that logic now lives. The comment about null channels keeping 0.0 stays beside the `continue` in the merged loop, and it is still true. The comment on End resolving to `Size` stays above the resolution call in `As1DArray`.

Nothing else in the file has to change. `GetRangeIndex` is still called the same way, the not-empty filter and the type filter are untouched, and `tsize` is computed as before.

Tests should pin down several things. With `interpolate` false, outputs must match today's values for a mixed-rate list in both orientations. The 3.5 case above must give -2.5 with the flag and -5 without it. A valid base followed by an invalid next sample must hold the base value. The last sample with a positive fraction must hold its value. An invalid base must still yield `invalid_value`. `As1DArray` at position 9 with f 0.5 must blend indices 4 and 5 only when asked. A null channel must still leave 0.0 in its column.

@@ -4,7 +4,9 @@
  * filter methods put the matching channel objects, not copies, into a new list made by Create, so
  * a neuro list template keeps its kind and ChSettings. As2DArrayJagged and As1DArray chain these
  * steps: an optional type filter, an optional not-empty filter, then the first remaining channel's
- * frequency and size set the timeline that every other channel is resampled onto.
+ * frequency and size set the timeline that every other channel is resampled onto. By default a
+ * channel is read at the index its mapped position truncates to; when interpolation is requested
+ * the value is blended linearly between that sample and the next one.
  */
 using GALRALIX.Lib.Utils;
 using System;
@@ -220,13 +222,111 @@
             return ret_list;
         }
 
+        /// <summary>
+        /// Resolves a range sentinel against the reference channel: Start becomes 0, End and
+        /// EndNext become Size, EndC becomes SizeC; any other value is returned unchanged.
+        /// </summary>
+        private static long ResolveRangeIndex(long index, DTChannel ch_ref)
+        {
+            if (index == RangeIndexStart)
+            {
+                return 0;
+            }
+            if (index == RangeIndexEnd || index == RangeIndexEndNext)
+            {
+                return ch_ref.Size;
+            }
+            if (index == RangeIndexEndC)
+            {
+                return (long)ch_ref.SizeC;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Resolves an output offset: 0 and SameInput make the first input index land in output
+        /// 0, Start keeps input and output indices equal; any other value is returned unchanged.
+        /// </summary>
+        private static long ResolveOutputIndex(long output_index, long first_index)
+        {
+            if (output_index == OutputIndexSameInput || output_index == 0)
+            {
+                return first_index;
+            }
+            if (output_index == OutputIndexStart)
+            {
+                return 0;
+            }
+            return output_index;
+        }
+
+        /// <summary>
+        /// Reads a channel at an index of the reference timeline, mapped by the frequency ratio f.
+        /// Returns false, with value set to invalid_value, when the mapped sample lies outside the
+        /// channel or holds the channel's invalid marker. With interpolate set, a valid sample is
+        /// blended linearly with the next one by the fractional part of the mapped position; when
+        /// the next sample is missing or invalid the sample's own value is kept. Interpolation only
+        /// blends the two neighbouring samples, it does not filter a faster channel.
+        /// </summary>
+        private static bool ReadResampledValue(DTChannel ch, long index, double f, bool row_data,
+            bool interpolate, double invalid_value, out double value)
+        {
+            double pos = index * f;
+            long jj = (long)pos;
+            if (interpolate)
+            {
+                jj = (long)Math.Floor(pos);
+            }
+            // Samples outside the channel, such as a slower channel running out early, are
+            // written as invalid_value.
+            if (jj < 0 || jj >= ch.Size)
+            {
+                value = invalid_value;
+                return false;
+            }
+            // Only index 0 of the channel's other three dimensions is read.
+            Double val = ch[jj, 0, 0, 0];
+            // The channel's own invalid marker is replaced by the caller's invalid_value.
+            if (ch.IsInvalidValue(val))
+            {
+                value = invalid_value;
+                return false;
+            }
+            if (interpolate)
+            {
+                double frac = pos - jj;
+                if (frac > 0 && jj + 1 < ch.Size)
+                {
+                    Double next = ch[jj + 1, 0, 0, 0];
+                    if (!ch.IsInvalidValue(next))
+                    {
+                        val = val + (next - val) * frac;
+                    }
+                }
+            }
+            // Unless row_data is set, raw values are scaled: raw 200 with VStep 0.5 and VStart
+            // -10 gives 90.
+            if (!row_data)
+            {
+                val = val * ch.VStep + ch.VStart;
+            }
+            value = val;
+            return true;
+        }
+
+        /// <summary>
+        /// Exports the channels as a jagged array on the first channel's timeline.
+        /// </summary>
+        /// <param name="interpolate">When true, channels at another frequency are blended
+        /// linearly between neighbouring samples instead of taking the truncated index</param>
         public Double[][] As2DArrayJagged(
             DTChCatType ch_cattype, int ch_type1 = 0,
             bool row_data = false,
             DSRange range=null,
             bool transpose=true,
             double percent_gooddata_criteria=0,
-            double invalid_value = Double.NaN )
+            double invalid_value = Double.NaN,
+            bool interpolate = false)
         {
             DTChannelList chs = this;
             if (chs == null) return null;
@@ -272,30 +372,8 @@
             }
             // Start resolves to 0, End and EndNext to Size, and EndC to SizeC; any other value is
             // used as an index.
-            if (from == RangeIndexStart)
-            {
-                from = 0;
-            }
-            else if (from == RangeIndexEnd || from == RangeIndexEndNext)
-            {
-                from = ch1.Size;
-            }
-            else if (from == RangeIndexEndC)
-            {
-                from = (long)ch1.SizeC;
-            }
-            if (to == RangeIndexStart)
-            {
-                to = 0;
-            }
-            else if (to == RangeIndexEnd || to == RangeIndexEndNext)
-            {
-                to = ch1.Size;
-            }
-            else if (to == RangeIndexEndC)
-            {
-                to = (long)ch1.SizeC;
-            }
+            from = ResolveRangeIndex(from, ch1);
+            to = ResolveRangeIndex(to, ch1);
             // A position covers exactly one sample.
             if (range is DSPosition)
             {
@@ -303,14 +381,7 @@
             }
             // An offset of 0 or SameInput makes output row 0 hold sample from; Start sets the
             // offset to 0, so sample j lands in row j.
-            if (to_index == OutputIndexSameInput || to_index == 0)
-            {
-                to_index = from;
-            }
-            else if (to_index == OutputIndexStart)
-            {
-                to_index = 0;
-            }
+            to_index = ResolveOutputIndex(to_index, from);
             if (from < 0)
             {
                 return new Double[0][];
@@ -327,96 +398,50 @@
 
             // Transposed output has one row per sample and one column per channel; otherwise one
             // row per channel.
+            Double[][] data;
             if (transpose)
             {
-                Double[][] data = new Double[tsize][];
+                data = new Double[tsize][];
                 for (int i = 0; i < tsize; i++)
                 {
                     data[i] = new Double[nchans];
                 }
+            }
+            else
+            {
+                data = new Double[chs.Count][];
                 for (int i = 0; i < nchans; i++)
                 {
-                    DTChannel ch = chs[i];
-                    // A null channel's cells keep the array default of 0.0, not invalid_value.
-                    if (ch == null) continue;
-                    // Resamples by frequency ratio: with the reference at 100 and this channel at
-                    // 50, f is 0.5, so output sample 7 reads channel index (long)3.5 = 3.
-                    double f = ch.frequency / freq;
-                    for (long j = from; j < to; j++)
-                    {
-                        long jj = (long)(j * f);
-                        // Samples outside the channel, such as a slower channel running out early,
-                        // are written as invalid_value.
-                        if (jj < 0 || jj >= ch.Size)
-                        {
-                            data[j - to_index][i] = invalid_value;
-                            invalid_ch_ind[i]++;
-                            continue;
-                        }
-                        // Only index 0 of the channel's other three dimensions is read.
-                        Double val = ch[jj, 0, 0, 0];
-                        // The channel's own invalid marker is replaced by the caller's
-                        // invalid_value.
-                        if (ch.IsInvalidValue(val))
-                        {
-                            data[j - to_index][i] = invalid_value;
-                            invalid_ch_ind[i]++;
-                        }
-                        else
-                        {
-                            // Unless row_data is set, raw values are scaled: raw 200 with VStep
-                            // 0.5 and VStart -10 gives 90.
-                            if (!row_data)
-                            {
-                                val = val * ch.VStep + ch.VStart;
-                            }
-                            data[j - to_index][i] = val;
-                        }
-                    }
-                }
-                return data;
-            }
-            else
-            {
-                // Same mapping and invalid handling as above, with the row being the channel and
-                // the column the sample.
-                Double[][] data = new Double[chs.Count][];
-                for (int i = 0; i < nchans; i++)
-                {
                     data[i] = new Double[tsize];
                 }
-                for (int i = 0; i < nchans; i++)
-                {
-                    DTChannel ch = chs[i];
-                    if (ch == null) continue;
-                    double f = ch.frequency / freq;
-                    for (long j = from; j < to; j++)
-                    {
-                        long jj = (long)(j * f);
-                        if (jj < 0 || jj >= ch.Size)
-                        {
-                            data[i][j - to_index] = invalid_value;
-                            invalid_ch_ind[i]++;
-                            continue;
-                        }
-                        Double val = ch[jj, 0, 0, 0];
-                        if (ch.IsInvalidValue(val))
-                        {
-                            data[i][j - to_index] = invalid_value;
-                            invalid_ch_ind[i]++;
-                        }
-                        else
-                        {
-                            if (!row_data)
-                            {
-                                val = val * ch.VStep + ch.VStart;
-                            }
-                            data[i][j - to_index] = val;
-                        }
-                    }
-                }
-                return data;
-            }
+            }
+            for (int i = 0; i < nchans; i++)
+            {
+                DTChannel ch = chs[i];
+                // A null channel's cells keep the array default of 0.0, not invalid_value.
+                if (ch == null) continue;
+                // Resamples by frequency ratio: with the reference at 100 and this channel at
+                // 50, f is 0.5, so output sample 7 reads channel index (long)3.5 = 3, or with
+                // interpolation the value half way between indices 3 and 4.
+                double f = ch.frequency / freq;
+                for (long j = from; j < to; j++)
+                {
+                    double val;
+                    if (!ReadResampledValue(ch, j, f, row_data, interpolate, invalid_value, out val))
+                    {
+                        invalid_ch_ind[i]++;
+                    }
+                    if (transpose)
+                    {
+                        data[j - to_index][i] = val;
+                    }
+                    else
+                    {
+                        data[i][j - to_index] = val;
+                    }
+                }
+            }
+            return data;
         }
 
         /// <summary>
@@ -425,13 +450,16 @@
         /// </summary>
         /// <param name="ch_cattype"></param>
         /// <param name="ch_type1"></param>
+        /// <param name="interpolate">When true, channels at another frequency are blended
+        /// linearly between neighbouring samples instead of taking the truncated index</param>
         /// <returns></returns>
         public Double[] As1DArray(
             DTChCatType ch_cattype,
             int ch_type1,
             bool row_data,
             DSPosition position,
-            double invalid_value = Double.NaN)
+            double invalid_value = Double.NaN,
+            bool interpolate = false)
         {
             DTChannelList chs = this;
             if (chs == null) return null;
@@ -464,28 +492,10 @@
             {
                 return null;
             }
-            if (at == RangeIndexStart)
-            {
-                at = 0;
-            }
-            else if (at == RangeIndexEnd || at == RangeIndexEndNext)
-            {
-                // End and EndNext resolve to Size, one past the last sample, so a channel at the
-                // reference frequency gets invalid_value there.
-                at = ch1.Size;
-            }
-            else if (at == RangeIndexEndC)
-            {
-                at = (long)ch1.SizeC;
-            }
-            if (output_index == OutputIndexSameInput || output_index == 0)
-            {
-                output_index = at;
-            }
-            else if (output_index == OutputIndexStart)
-            {
-                output_index = 0;
-            }
+            // End and EndNext resolve to Size, one past the last sample, so a channel at the
+            // reference frequency gets invalid_value there.
+            at = ResolveRangeIndex(at, ch1);
+            output_index = ResolveOutputIndex(output_index, at);
             if (at < 0)
             {
                 return new Double[0];
@@ -501,28 +511,13 @@
                 if (ch == null) continue;
                 double f = ch.frequency / freq;
                 // The position is mapped by frequency ratio: position 9 with f of 0.5 reads index
-                // 4.
-                long jj = (long)(at * f);
-                if (jj < 0 || jj >= ch.Size)
-                {
-                    ret[i] = invalid_value;
+                // 4, or with interpolation the value half way between indices 4 and 5.
+                double val;
+                if (!ReadResampledValue(ch, at, f, row_data, interpolate, invalid_value, out val))
+                {
                     invalid_ch_ind[i]++;
-                    continue;
-                }
-                Double val = ch[jj, 0, 0, 0];
-                if (ch.IsInvalidValue(val))
-                {
-                    ret[i] = invalid_value;
-                    invalid_ch_ind[i]++;
-                }
-                else
-                {
-                    if (!row_data)
-                    {
-                        val = val * ch.VStep + ch.VStart;
-                    }
-                    ret[i] = val;
-                }
+                }
+                ret[i] = val;
             }
             return ret;
         }
